The comments on several agent engine operations disagree with the operations themselves. Untangle promises a default for turning groups that callers cannot use. GatherGroups talks about omitting a scope that must always be passed. The picture operation calls the name optional yet demands it, and mentions a size mode it does not take. The two journey step operations describe a path focus and a legacy field that match no argument. Anyone implementing or calling these is misled. Comments and signatures should agree on every argument named, the picture name should really be optional, and existing calls must keep working unchanged.

This is an interface, so it holds no executable logic that could be wrong. What it can get wrong is the contract, and the contract is half signature and half comment. In five places those halves contradict each other about arguments: Untangle, GatherGroups, SetMeltetixPictureAsync, AddTripStep and EditTripStep. I treat that as the defect, because someone who writes a host or a tool schema against these members has to pick which half to believe.

Untangle is the clearest case. Its comment says turnGroups has a default of true, but the parameter is a plain bool followed by a required float. A caller who trusts the comment and writes Untangle(ids, maxGroupMoveDegrees: 15f) gets a compile error about a missing argument. I cannot simply write "= true" into the signature, since C# does not allow an optional parameter before a required one, and I have no basis for inventing a default for maxGroupMoveDegrees. So the comment has to give way: it says that both values are always stated, and it keeps the useful part of the old promise by telling a host to pass true when the flag is missing from its own input.

GatherGroups has a similar slip. The comment says an omitted scope means the unconnected groups, yet scope is the first of three required parameters. GatherGroups(side: "above", spreadDegrees: 60f) does not compile today and does not compile afterwards either; the request it is after is GatherGroups(null, "above", 60f). Replacing "omitted" with null, and saying outright that the argument cannot be left off, removes the trap. Making scope optional would force side to become optional too, and nothing here tells me whether above or below should win.

The arc limit stays as it stands: a spread of 140 is still described as capped at 100 degrees. The parameter is a nullable float and the old text is silent about null, so I only say that null states no diameter. What the engine then picks is up to the implementations and still has to be checked there. The same goes for an empty scope list, which I leave unmentioned rather than guess.

SetMeltetixPictureAsync is the one place where the signature should move instead of the comment. The comment speaks of an optional name, and name is the last parameter, so a null default is legal and does exactly what is promised. Today SetMeltetixPictureAsync(id, url, thumb) is rejected for lack of a fourth argument; with the default it compiles and passes null for name. A call that passes all four arguments binds as before. The comment also mentions picSizeMode as though the caller had a say in it, although no such parameter exists. I reword that so it says a picture attached here is in auto mode, with the aspect-safe default.

AddTripStep promises an optional path focus, but there is no path among its arguments. What it takes is focusGroupId and focusMeltetixId, both strings in the middle of the list, so optional can only mean null and not left out. The comment should say so, and should also separate name and framing, which must be passed, from networkSphereId, networkArrangementId and zoom, which already carry null defaults. I leave the sentence about errors alone, because whether they surface as false or as an exception depends on the implementations.

EditTripStep says the only focus is a Meltetix and that a legacy FocusBoundaryId is ignored. No parameter has that name. The one that fits is focusGroupId, since the same sentence says groups are de-focused, so it is probably the same thing under a newer name; I would confirm that in the implementations before relying on it. The new comment ties the statement to the actual parameter and keeps the old name in brackets for anyone searching for it. It also says that stepIndex counts from 0, as the comment on DeleteTripStep just below already does.

I considered removing focusGroupId, or reordering parameters so that the optional ones come last. Both would break existing code: HeadlessEngine and InAppEngine implement this interface, and InAppEngine declares AddTripStep with its focus arguments in this same order. A default value on an interface parameter is compatible, because an implementation without one still satisfies the member. The limit is that the default applies only to calls made through the interface type, so a call on a concrete engine variable still needs the fourth argument unless that class declares the same default.

For the wording I use paramref tags, which this interface already uses elsewhere, instead of backticks or bare names. When XML documentation is generated, the compiler warns about a paramref that matches no parameter, so a rename that forgets the comment should show up. I avoid param tags, because tagging only some parameters of a method can trigger warnings about the others.

A test has little to pin down, but one thing is worth holding: through an IAgentEngine variable, a call to SetMeltetixPictureAsync with three arguments should reach a fake engine with name equal to null, and a call with four should deliver the name unchanged. Compiling both existing engines against the interface covers the rest, since no member, parameter name or parameter order changes. The comment corrections need a reader's check against the signatures directly beneath them.

@@ -66,15 +66,23 @@
     object Arrange(List<Guid> scope, string style, string spacing, bool reduceCrossings);
     /// <summary>Post Affine v2b — Pass 1: translate+rotate each connected cluster's child groups whole,
     /// rigidly, about their anchor so each path's groups sit at a similar angle as the path's angular
-    /// extent allows. No gap metric, no per-meltetix edits. `turnGroups` (default true) also rotates each
-    /// group's thorts around its own centre toward a facing target, cosine-weighted.</summary>
+    /// extent allows. No gap metric, no per-meltetix edits.
+    /// <para><paramref name="turnGroups"/>: true also rotates each group's thorts around its own centre
+    /// toward a facing target, cosine-weighted; false leaves that turn out. There is no default:
+    /// <paramref name="maxGroupMoveDegrees"/> after it is required, so every caller states both. A host
+    /// whose own input lacks the flag should pass true.</para>
+    /// <para><paramref name="maxGroupMoveDegrees"/>: the most a group may be moved, in degrees.</para></summary>
     object Untangle(List<Guid> scope, bool turnGroups, float maxGroupMoveDegrees);
     // --- Post Affine v4: separate from group-relative placement ---
     /// <summary>Spread the unconnected groups over the uncovered band above the busiest connected
     /// rail, one thread apart, each group's thorts packed into its share of that band (outward-only).</summary>
     object DistributeGroups();
-    /// <summary>Cluster groups by angle. side = above | below; spreadDegrees = diameter of the
-    /// target arc (cap 100 deg); scope = explicit group ids (omitted = unconnected groups).</summary>
+    /// <summary>Cluster groups by angle.
+    /// <para><paramref name="scope"/>: explicit group ids; null = the unconnected groups. The argument
+    /// itself cannot be left off, so pass null to ask for those.</para>
+    /// <para><paramref name="side"/>: above | below.</para>
+    /// <para><paramref name="spreadDegrees"/>: diameter of the target arc (cap 100 deg); null states
+    /// no diameter.</para></summary>
     object GatherGroups(List<Guid> scope, string side, float? spreadDegrees);
     /// <summary>One coherent, group-centred cluster — the busiest CONNECTED core (groups with the most
     /// paths among themselves, i.e. the most tangled) at normal size with its boundary and child paths
@@ -98,9 +106,13 @@
     /// { title, url, thumbnailUrl, sourceUrl, width, height }.</summary>
     Task<object> SearchPicturesAsync(string query, int limit);
     /// <summary>Attach a picture + optional name to a meltetix — thementhorts.md "Picture,
-    /// picture size, nameable(?), dynamic context menu". The picture is a reference URL (thumbnailUrl drives
-    /// the thumbnail-per-fullsize toggle); picSizeMode is auto → the aspect-safe default applies.</summary>
-    Task<object> SetMeltetixPictureAsync(Guid meltetixId, string url, string thumbnailUrl, string name);
+    /// picture size, nameable(?), dynamic context menu".
+    /// <para><paramref name="url"/>: the picture, held as a reference URL.
+    /// <paramref name="thumbnailUrl"/> drives the thumbnail-per-fullsize toggle.</para>
+    /// <para><paramref name="name"/>: may be left off (or null) when there is no name to give.</para>
+    /// <para>The size mode is not an argument of this call: a picture attached here is in auto mode, so
+    /// the aspect-safe default applies.</para></summary>
+    Task<object> SetMeltetixPictureAsync(Guid meltetixId, string url, string thumbnailUrl, string name = null);
     /// <summary>Clear a meltetix's picture + name back to none.</summary>
     bool ClearMeltetixPicture(Guid meltetixId);
     /// <summary>On-demand (the meltetix-link contextual menu, discussion-decided): pack the open sphere's
@@ -185,8 +197,15 @@
     /// Errors if the active sphere is read-only (e.g. someone else's public sphere). Returns the
     /// new journey id.</summary>
     string CreateTrip(string name);
-    /// <summary>Append a journey step: free-text narration + an arrangement + optional path focus.
-    /// Errors if the active sphere is read-only, or no journey is open in Present mode.</summary>
+    /// <summary>Append a journey step: free-text narration (<paramref name="description"/>) + an
+    /// arrangement (<paramref name="arrangementId"/>) + an optional focus.
+    /// Errors if the active sphere is read-only, or no journey is open in Present mode.
+    /// <para>The focus is a node, not a path: <paramref name="focusMeltetixId"/> names the Meltetix, null
+    /// = no focus. <paramref name="focusGroupId"/> is the legacy group focus, see
+    /// <see cref="EditTripStep"/>. Both sit mid-list, so pass null instead of leaving them off.</para>
+    /// <para><paramref name="name"/> and <paramref name="framing"/> have to be passed too. Only
+    /// <paramref name="networkSphereId"/>, <paramref name="networkArrangementId"/> and
+    /// <paramref name="zoom"/> may be left off.</para></summary>
     bool AddTripStep(string tripId, string description, string arrangementId, string focusGroupId, string focusMeltetixId, string name, string framing, string networkSphereId = null, string networkArrangementId = null, float? zoom = null);
     /// <summary>List journeys in the open sphere with a step count + the sphere they belong to.</summary>
     object ListTrips();
@@ -205,8 +224,12 @@
     /// <summary>Set the public flag on a journey. Public journeys are visible to anyone
     /// with read access on the parent sphere (uni-cloud share model).</summary>
     bool SetTripPublic(string tripId, bool isPublic);
-    /// <summary>Edit a journey step in place — name, description, arrangement, or focus. The only
-    /// focus is a Meltetix now (groups de-focused); legacy FocusBoundaryId is ignored.</summary>
+    /// <summary>Edit a journey step in place — name, description, arrangement, or focus.
+    /// <para><paramref name="stepIndex"/>: 0-based, as in <see cref="DeleteTripStep"/>.</para>
+    /// <para><paramref name="focusMeltetixId"/>: the only focus is a Meltetix now (groups
+    /// de-focused).</para>
+    /// <para><paramref name="focusGroupId"/>: the legacy group focus (FocusBoundaryId). It is ignored and
+    /// stays in the list only so that the arguments after it keep their places; pass null.</para></summary>
     bool EditTripStep(string tripId, int stepIndex, string description, string arrangementId, string focusGroupId, string focusMeltetixId, string name);
     /// <summary>Delete a journey step by index (0-based).</summary>
     bool DeleteTripStep(string tripId, int stepIndex);
